The focus stabilizer status display lays out its two LEDs and the "AFC" and "Pos." captions with fixed spacing and never checks whether they fit. In the layout with the caption beside each LED, a control 100 pixels wide puts the second LED on top of the "AFC" caption. In the other layout, narrow controls let the LEDs overlap each other. The display should stay readable at any reasonable width: close up the spacing when room is short, drop both captions when even that is not enough, and bring them back when the control grows. Controls with enough room should keep today's positions.

RelocateLEDControls computes every horizontal position from the control width, the pixel offset and the sizes of the LEDs and labels, and it never compares one result with another. The left LED and its label grow from the left edge, the right pair is placed from the right edge, and nothing notices when the two groups meet. The cause of the overlap is therefore a missing question, not a wrong formula: each formula is fine as long as the control is wide enough.

The arrangement with the label beside the LED shows it best, because the comment in the present code already works through the numbers. With width 100, offset 7 and LEDs 20 wide, LabelLED2 sits at 63 and LED2 at 36. LED1 starts at offset plus 2, which is 9, so it ends at 29 and LabelLED1 starts at 31. That leaves 5 pixels for "AFC" before LED2 begins, which is less than any legible caption needs.

The arrangement with labels below has the same gap at smaller widths. With offset 15, LED1 covers 15 to 35 and LED2 starts at the width minus 35. At width 60 that is 25, so the two LEDs overlap by 10 pixels. The default of 100 puts LED2 at 65 and is comfortable, which is probably why this case is easy to overlook.

Both arrangements are in real use. The auto focus module creates the display with type 1, and the beam path and fluorochrome modules create it with type 2; the beam path module also gives it the caption "Adaptive Focus Control" and calls RefreshAll. What widths they finally give the control I still have to check, but the control should not depend on its hosts being generous.

I want three steps. First comes the present spacing, tried exactly as it is, so that a display with room does not move its LEDs. If the first caption would run into the second LED, I try again with a margin of 2 pixels at the edges and the same small gap between LED and caption. If that fails too, both captions go and the LEDs share the width evenly. The LEDs carry the status, so they are the last thing I am willing to give up.

The test for fitting needs the width of the caption text, not of the label box. The boxes are more generous than the words inside them, so testing boxes would tighten the layout at widths where nothing visibly collides today. TextRenderer.MeasureText gives the width for the label's own text and font, and it comes with Windows Forms, which the file already uses. It also follows whatever font the machine really supplies, which a hard-coded caption width would not.

Take type 2 at width 100 and suppose both captions measure 24 pixels. The normal spacing wants "AFC" to end at 55 while LED2 starts at 36, so it does not fit. With the narrow spacing LED1 starts at 2, "AFC" runs from 24 to 48, LabelLED2 moves to 74 and LED2 to 52. Everything is legible, where the present lines let LED2 and the caption share the same pixels.

With the same captions at width 90, the narrow spacing puts LED2 at 42 while "AFC" still ends at 48, so the captions are hidden. The spare 50 pixels are split into three gaps of 16 by integer division, giving LED1 at 16 and LED2 at 52. At width 150 the normal spacing puts LED2 at 86, well past 55, and both LEDs and both label origins come out exactly as they do now.

Type 1 follows the same pattern with one difference: the label sits under its LED, so each side is a column as wide as the larger of the two. At width 60 with 24-pixel captions the narrow spacing starts the columns at 2 and 34, and the first ends at 26. At width 50 the second column would have to start at 24, so the captions go and the LEDs land at 3 and 26 without touching.

There is one trap in measuring text while leaving the boxes alone. A LabelLED1 box wider than its text can reach over the second caption and cover it, even though the words themselves do not collide. So I let LabelLED1 always end where LED2 begins. Deriving that width from the current positions on every pass means no earlier width has to be remembered and restored when the control grows. LabelLED2 keeps its size, since the normal type 2 position is computed from it; in the narrow spacing any unused part of it simply runs off the right edge.

That width change also applies when there is room: at width 100 in type 1 the box becomes 50 wide. If the label aligns its text to the left, as a standard label does by default, nothing visible moves. LMSLabel is probably built that way, but I should confirm it, because centred text would shift a little.

I considered setting a minimum size on the control instead. That would push the problem onto the hosts, and a docked control squeezed by its parent would just be clipped. Shrinking the LEDs is no better, since their colour is the whole message. Always using the narrow spacing would be simpler still, but it would move every existing display for no benefit. Hiding only one caption would leave the other LED unexplained, so the captions come and go together.

The layout now decides the Visible state of both labels on each pass, so a host that hides one of them itself would see it return. That deserves a remark beside the fields. Likewise, the result now depends on label text and font, and changing those does not necessarily resize the control, so RefreshAll is the documented way to apply such a change. Below a width of 40 two LEDs cannot fit side by side at all; the gap stops at zero and the second LED is cut off at the right edge instead of sliding over the first.

A test should create both types and resize them downward and upward again. At 150 it should pin today's LED positions. At smaller widths it should assert that the measured first caption never passes LED2.Left while the captions are shown, and that LED1.Right never exceeds LED2.Left in any state. Going from 50 back to 150 should make both labels visible and restore the wide positions. Because caption widths vary with the installed font, the test should compute its expectations from measured text and not from the 24 pixels I use here.

@@ -4,7 +4,9 @@
  * whether the panel draws a caption line, and which layout RelocateLEDControls applies.
  * SetLEDColor sets both LED colors and builds a multi-line tooltip from them, which
  * SetStatusTooltip attaches to the panel, both LEDs and both labels. Resizing, changing the offset
- * or calling RefreshAll re-runs the layout so the LEDs follow the control's current size.
+ * or calling RefreshAll re-runs the layout so the LEDs follow the control's current size. When the
+ * control is too narrow for the normal spacing, the layout closes up, and when that is not enough
+ * either, it hides both captions and shows the LEDs alone.
  */
 using System;
 using System.Text;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Setting the offset lays the LEDs out again at once; it is the margin from the control
-        /// edges and the spacing between LED and label.
+        /// edges and the spacing between LED and label. A control too narrow for it is laid out
+        /// with a smaller fixed margin instead.
         /// </summary>
         public int LEDPixelOffsetX
         {
@@ -71,6 +74,12 @@
         /// </summary>
         protected int m_nLEDPixelOffset = 15;
         protected int m_nType = 1;
+
+        /// <summary>Pixels between an LED and the label to its right.</summary>
+        private const int c_nLEDLabelGap = 2;
+        /// <summary>Edge margin that replaces the pixel offset when room is short.</summary>
+        private const int c_nNarrowMargin = 2;
+
         protected string m_sCaptionText = "";
 
         public ModuleFocusStabilizerStatusDisplay(int nType)
@@ -91,6 +100,10 @@
             
         }
 
+        /// <summary>
+        /// Lays the LEDs and labels out again. Call it after changing the text or font of a label,
+        /// because the layout depends on the width of the label texts.
+        /// </summary>
         public void RefreshAll()
         {
             RelocateLEDControls();  
@@ -126,33 +139,86 @@
             // Skips layout if any of the four controls has not been created yet.
             if (LED1 != null && LED2 != null && LabelLED1 != null && LabelLED2 != null)
             {
+                int nText1Width = TextRenderer.MeasureText(LabelLED1.Text, LabelLED1.Font).Width;
+                int nText2Width = TextRenderer.MeasureText(LabelLED2.Text, LabelLED2.Font).Width;
+                bool bLabelsFit;
+
                 if (m_nType == 1)
+                    bLabelsFit = PlaceLEDsAboveLabels(nText1Width, nText2Width);
+                else
+                    bLabelsFit = PlaceLEDsBesideLabels(nText1Width, nText2Width);
+
+                if (!bLabelsFit)
                 {
-                    // Type 1 puts both LEDs 6 pixels from the top, mirrored from the left and
-                    // right edges, with each label directly below its LED. With width 100, offset
-                    // 15 and LED width 20, LED2 lands at x = 100 - 35 = 65.
-                    LED1.Location = new System.Drawing.Point(this.m_nLEDPixelOffset, 6);
-                    LED2.Location = new System.Drawing.Point(this.Width - (m_nLEDPixelOffset + LED2.Width), 6);
-                    LabelLED1.Location = new System.Drawing.Point(LED1.Left, 6 + LED1.Height);
-                    LabelLED2.Location = new System.Drawing.Point(LED2.Left, 6 + LED2.Height);
+                    // LEDs only: equal gaps left, between and right. The tops set above are kept.
+                    int nGap = Math.Max(0, (this.Width - LED1.Width - LED2.Width) / 3);
+                    LED1.Left = nGap;
+                    LED2.Left = LED1.Right + nGap;
                 }
-                else
-                {
-                    // Type 2 centers the LEDs vertically in the area below the panel caption. With
-                    // height 45, a caption height of 15 and LED height 20, nLedTop = 5 and
-                    // nLabelTop = 20, which is used as the LED top as well.
-                    int nLedTop = (this.Height - this.ralvonoControlPanel1.CaptionHeight - LED1.Height) / 2;
-                    int nLabelTop = this.ralvonoControlPanel1.CaptionHeight + nLedTop;
-
-                    LED1.Location = new System.Drawing.Point(this.m_nLEDPixelOffset + 2, nLabelTop);
-                    LabelLED1.Location = new System.Drawing.Point(LED1.Right + 2, nLabelTop + 2);
-                    // LabelLED2 must be placed before LED2, because LED2 is positioned leftward
-                    // from the label's left edge. With width 100 and offset 7, the label sits at x
-                    // = 63 and LED2 at 63 - 7 - 20 = 36.
-                    LabelLED2.Location = new System.Drawing.Point(this.Width - m_nLEDPixelOffset - LabelLED2.Width, nLabelTop + 2);
-                    LED2.Location = new System.Drawing.Point(LabelLED2.Left - m_nLEDPixelOffset - LED2.Width, nLabelTop);
-                }
-            }
+                LabelLED1.Visible = bLabelsFit;
+                LabelLED2.Visible = bLabelsFit;
+            }
+        }
+
+        /// <summary>
+        /// Type 1: both LEDs 6 pixels from the top, each label directly below its LED. Returns
+        /// false if the labels do not fit even with the narrow margin.
+        /// </summary>
+        private bool PlaceLEDsAboveLabels(int nText1Width, int nText2Width)
+        {
+            // With width 100, offset 15 and LED width 20, LED2 lands at x = 100 - 35 = 65.
+            int nColumn1Width = Math.Max(LED1.Width, nText1Width);
+            int nLed1Left = m_nLEDPixelOffset;
+            int nLed2Left = this.Width - (m_nLEDPixelOffset + LED2.Width);
+            bool bFits = nLed1Left + nColumn1Width <= nLed2Left;
+
+            if (!bFits)
+            {
+                nLed1Left = c_nNarrowMargin;
+                nLed2Left = this.Width - c_nNarrowMargin - Math.Max(LED2.Width, nText2Width);
+                bFits = nLed1Left + nColumn1Width <= nLed2Left;
+            }
+
+            LED1.Location = new System.Drawing.Point(nLed1Left, 6);
+            LED2.Location = new System.Drawing.Point(nLed2Left, 6);
+            LabelLED1.Location = new System.Drawing.Point(nLed1Left, 6 + LED1.Height);
+            LabelLED2.Location = new System.Drawing.Point(nLed2Left, 6 + LED2.Height);
+            // LabelLED1 ends where LED2 begins, so that it cannot cover the second label.
+            LabelLED1.Width = Math.Max(0, nLed2Left - nLed1Left);
+            return bFits;
+        }
+
+        /// <summary>
+        /// Type 2: each label to the right of its LED, centered vertically below the panel caption.
+        /// Returns false if the labels do not fit even with the narrow margin.
+        /// </summary>
+        private bool PlaceLEDsBesideLabels(int nText1Width, int nText2Width)
+        {
+            // With height 45, a caption height of 15 and LED height 20, nLedTop = 15 + 5 = 20.
+            int nCaptionHeight = this.ralvonoControlPanel1.CaptionHeight;
+            int nLedTop = nCaptionHeight + (this.Height - nCaptionHeight - LED1.Height) / 2;
+
+            // LED2 is positioned leftward from the left edge of its label. With width 150 and
+            // offset 7, the label sits at x = 113 and LED2 at 113 - 7 - 20 = 86.
+            int nLed1Left = m_nLEDPixelOffset + 2;
+            int nLabel2Left = this.Width - m_nLEDPixelOffset - LabelLED2.Width;
+            int nLed2Left = nLabel2Left - m_nLEDPixelOffset - LED2.Width;
+            bool bFits = nLed1Left + LED1.Width + c_nLEDLabelGap + nText1Width <= nLed2Left;
+
+            if (!bFits)
+            {
+                nLed1Left = c_nNarrowMargin;
+                nLabel2Left = this.Width - c_nNarrowMargin - nText2Width;
+                nLed2Left = nLabel2Left - c_nLEDLabelGap - LED2.Width;
+                bFits = nLed1Left + LED1.Width + c_nLEDLabelGap + nText1Width <= nLed2Left;
+            }
+
+            LED1.Location = new System.Drawing.Point(nLed1Left, nLedTop);
+            LED2.Location = new System.Drawing.Point(nLed2Left, nLedTop);
+            LabelLED1.Location = new System.Drawing.Point(LED1.Right + c_nLEDLabelGap, nLedTop + 2);
+            LabelLED2.Location = new System.Drawing.Point(nLabel2Left, nLedTop + 2);
+            LabelLED1.Width = Math.Max(0, nLed2Left - LabelLED1.Left);
+            return bFits;
         }
 
         internal void SetLEDColor(BRABETIX.EAFCLEDColor eLED1Color, BRABETIX.EAFCLEDColor eLED2Color)
@@ -306,6 +372,10 @@
         /// </summary>
         public RoundColorStatusLEDControl LED1;
 		public RoundColorStatusLEDControl LED2;
+		/// <summary>
+		/// The layout sets Visible of both labels: they are hidden together while the control is
+		/// too narrow for them.
+		/// </summary>
 		public LMSLabel LabelLED1;
 		public LMSLabel LabelLED2;
 
